The quick-chat menu stacks every filled preset in one column. With all ten filled it becomes a tall, narrow strip, which suits a landscape screen badly and leaves the space beside it unused. When more than five presets are filled and the screen is wider than tall, show them in two columns, reading down the left and then the right. The panel should be wider and much shorter, with somewhat narrower rows. Five or fewer presets, the empty hint and portrait screens keep the single column. The size reserved on opening should also equal the final size.

The menu today is strictly one column. Refresh starts a running y at Design.Pad, gives each filled preset a full-width row, and advances y by RowH plus Gap every time. Nothing in that loop ever changes x, so the only direction the panel can grow is down. Design.Width is a fixed 460 on PC and 620 on the phone, whatever the number of rows.

With ten presets filled, the final resize on PC works out as 12 for the top pad, ten steps of 48, a correction of 6, then 40 for the buttons and 12 below: 550 high against 460 wide. The phone numbers are worse, because its rows are 70 with a gap of 10: the result is 886 high against 620 wide. That is a portrait shape on what is usually a landscape display. The base window probably scales content to fit the available height, in which case the tall shape also makes every row smaller, but I would have to check that there.

There is a second, smaller awkwardness in the same arithmetic. SizeFor counts a Gap after every row and then a Pad, while Refresh swaps the last row's trailing Gap for a Pad before placing the buttons. For three presets on PC, SizeFor gives 220 and the resize at the end of Refresh gives 214. The two formulas describe one panel and disagree by one gap. If I add columns to both separately, they have more chances to drift.

So I want one description of the grid that answers every layout question: how many columns, how many rows in each, where row n goes, where the buttons start and how large the client area is. RowGrid is a small readonly struct holding the column count and rows per column, with the rest derived from Design. ClientSize, BuildContent and Refresh all take their figures from it, and both SizeFor and the running y go away.

A scrolling list is the other obvious answer to a tall menu. I prefer not to use it here: the point of the menu is firing a message in one tap, and a preset hidden below the fold costs a drag first. Shrinking the rows would work against the larger phone sizes that Design deliberately sets. Two columns keep all ten presets in sight at their present row height and font setting.

The split starts above five rows, so a short list stays exactly as compact as it is. It also requires Screen.width to be greater than Screen.height, because a two-column panel on a portrait display would only trade one bad shape for another. The check needs nothing beyond UnityEngine, which is already in use. A rotation while the menu is open does not rearrange rows that are already placed; the next opening does, since Refresh asks for a fresh grid.

For widths, the single column is 436 on PC and 596 on the phone, which with a 12 pad on each side gives back the existing 460 and 620. Two full-width columns would make the phone panel wider than 1200, too wide for many screens, so the split column is 380 on PC and 480 on the phone. With a 12 gap between the columns, the panel becomes 796 or 996 wide.

Taking all ten presets on PC again, the grid has two columns of five. The buttons start at 12 plus 210 plus 24 plus 12, which is 258, and the client height is 310 where it is 550 now. On the phone the same list gives 12 plus 350 plus 40 plus 12, so 414 for the buttons and 486 overall, against 886. Both panels are now clearly wider than they are tall.

An uneven count is worth following through. Seven filled presets give four rows per column, so the left column holds four and the right one three. Position 4, the fifth filled preset, lands in column 1, row 0, which on PC means x of 12 plus 380 plus 12, or 404, and y of 12. Filling downwards keeps the slot order readable and keeps consecutive shortcut keys next to each other. Filling across would alternate neighbours between the two sides, which reads worse for a numbered list.

Position and slot must stay distinct. The filled list holds slot indices, and the loop now uses its own index only to ask RowAt for a rectangle, passing filled[i] on as the slot. The text, the Send call and KeyLabel all continue to take that slot, so a preset after an empty one still sends the right message and shows its own key. Because slot becomes a method parameter, each click handler captures its own value and the separate captured variable is unnecessary.

The row-building code has to respect the narrower column. The label currently reserves 14 on the left and, on PC, 96 on the right, starting from innerW. I move that code into AddPresetRow, which receives the cell and measures from its width instead. A PC label is 326 wide in one column and 270 in two; on the phone it is 568 and 452. The key label is also pinned relative to the cell, so it stays at the right edge of its own row. Long messages wrap sooner, and the existing wrapping and best-fit shrink already deal with that, down to the same minimum size.

With nothing filled, RowGrid treats the count as one, so the hint takes RowAt(0): x 12, y 12, the full single-column width and one RowH. That is the rectangle it has now. The Edit and Close buttons are centred on the grid's width rather than on a fixed one, so they sit in the middle of the wide panel, and their y comes from the tallest column, which is always the left.

The opening side needs no change. The chat build code hooks the menu's Toggle to its quick-chat button, and that stays a parameterless static method. Since ClientSize already describes the right number of columns, the window is created at the width Refresh ends with, and the final ResizeClient confirms the size instead of correcting it. For short lists this trims one gap from the size reserved at creation; the finished height is the same as today.

A test should pin down the grid arithmetic: one column for 0, 1 and 5 rows, two for 6 and 10 on a landscape screen, and one for 10 in portrait. It should check that three presets on PC still finish at 460 by 214, that seven place the fifth at the top of the right column, and that ClientSize equals what Refresh passes to ResizeClient. By hand, I would fill a scattered set of slots with long messages and confirm that each row sends its own text and that no message runs under its key label.

@@ -7,7 +7,8 @@
 /// <summary>Quick-chat menu - 10 configurable short messages the player
 /// can fire off in one tap. Tap a row to send it in the current chat
 /// channel. Edit button opens <see cref="RanQuickChatEditWindow"/> so the
-/// player can rewrite the presets.</summary>
+/// player can rewrite the presets. A long list is split into two columns
+/// when the screen is wider than it is tall.</summary>
 public sealed class RanQuickChatWindow : RanAtlasWindow
 {
     /// <summary>
@@ -38,9 +39,9 @@
 
     protected override Vector2 ClientSize
     {
-        // Height is reassigned in Refresh after we know how many
-        // rows are actually filled.
-        get { return new Vector2(Design.Width, SizeFor(FilledCount())); }
+        // Refresh finishes on the same grid size, so the window is
+        // created with the dimensions it ends up with.
+        get { return RowGrid.For(FilledCount()).ClientSize; }
     }
 
     // Slimmer than the default 0.9 on PC - the row list + Edit/Close
@@ -75,15 +76,74 @@
         return filled;
     }
 
-    private static float SizeFor(int rowCount)
-    {
-        // Max(1, ...) keeps room for the single empty-hint row when nothing is filled. Example on
-        // PC with 3 filled: 12 + 3 × (42 + 6) + 12 + 40 + 12 = 220.
-        return Design.Pad
-            + Mathf.Max(1, rowCount) * (Design.RowH + Design.Gap)
-            + Design.Pad
-            + Design.ButtonH
-            + Design.Pad;
+    /// <summary>
+    /// Where the preset rows and the buttons go for a given number of rows, and how big the panel
+    /// is around them. All values are design units, before Scale.
+    /// </summary>
+    private readonly struct RowGrid
+    {
+        private readonly int columns;
+        private readonly int rowsPerColumn;
+
+        private RowGrid(int columns, int rowsPerColumn)
+        {
+            this.columns = columns;
+            this.rowsPerColumn = rowsPerColumn;
+        }
+
+        public static RowGrid For(int rowCount)
+        {
+            // Max(1, ...) keeps room for the single empty-hint row when nothing is filled.
+            int cells = Mathf.Max(1, rowCount);
+
+            // A portrait screen has no width to spare, so it keeps the single column.
+            bool split = cells > Design.MaxSingleColumnRows && Screen.width > Screen.height;
+            int columns = split ? 2 : 1;
+
+            // Rounded up, so with an odd count the left column is the longer one.
+            return new RowGrid(columns, (cells + columns - 1) / columns);
+        }
+
+        private float ColumnW
+        {
+            get { return columns == 1 ? Design.SingleColumnW : Design.SplitColumnW; }
+        }
+
+        public float Width
+        {
+            get { return Design.Pad * 2f + columns * ColumnW + (columns - 1) * Design.ColumnGap; }
+        }
+
+        /// <summary>Top of the Edit / Close buttons, one Pad below the longest column.</summary>
+        public float ButtonY
+        {
+            get
+            {
+                return Design.Pad
+                    + rowsPerColumn * Design.RowH
+                    + (rowsPerColumn - 1) * Design.Gap
+                    + Design.Pad;
+            }
+        }
+
+        // Example on PC with 3 filled: 460 wide, 12 + 3 × 42 + 2 × 6 + 12 + 40 + 12 = 214 high.
+        public Vector2 ClientSize
+        {
+            get { return new Vector2(Width, ButtonY + Design.ButtonH + Design.Pad); }
+        }
+
+        /// <summary>Cell (x, y, width, height) of the row at this position, counted down the left
+        /// column first and then down the right one.</summary>
+        public Vector4 RowAt(int position)
+        {
+            int column = position / rowsPerColumn;
+            int row = position % rowsPerColumn;
+            return new Vector4(
+                Design.Pad + column * (ColumnW + Design.ColumnGap),
+                Design.Pad + row * (Design.RowH + Design.Gap),
+                ColumnW,
+                Design.RowH);
+        }
     }
 
     // A Toggle, so the button that opens it is also the one that gets you
@@ -161,7 +221,15 @@
         // Two layouts, one set of constants read as properties so we
         // don't sprinkle Pc conditionals everywhere. PC is compact;
         // the phone gets taller rows and a bigger font.
-        public static float Width { get { return Pc ? 460f : 620f; } }
+        public const float ColumnGap = 12f;
+
+        // Longer lists are split into two columns on a landscape screen.
+        public const int MaxSingleColumnRows = 5;
+
+        // Split columns are narrower so the two-column panel still fits
+        // across a phone screen.
+        public static float SingleColumnW { get { return Pc ? 436f : 596f; } }
+        public static float SplitColumnW { get { return Pc ? 380f : 480f; } }
         public static float RowH { get { return Pc ? 42f : 70f; } }
         public static float Gap { get { return Pc ? 6f : 10f; } }
         public static float ButtonH { get { return Pc ? 40f : 60f; } }
@@ -175,7 +243,8 @@
 
     protected override void BuildContent()
     {
-        RectTransform back = Place(Body, "Back", new Vector4(0f, 0f, Design.Width, SizeFor(FilledCount())));
+        Vector2 size = ClientSize;
+        RectTransform back = Place(Body, "Back", new Vector4(0f, 0f, size.x, size.y));
         Image backImage = back.gameObject.AddComponent<Image>();
         backImage.color = PanelBack;
         backImage.raycastTarget = false;
@@ -190,7 +259,7 @@
 
         // Parent for every row and button Refresh adds. Refresh depends on BuildContent having set
         // it.
-        list = Place(Body, "List", new Vector4(0f, 0f, Design.Width, SizeFor(FilledCount())));
+        list = Place(Body, "List", new Vector4(0f, 0f, size.x, size.y));
     }
 
     private void Refresh()
@@ -218,98 +287,26 @@
             }
         }
 
-        float y = Design.Pad;
-        float innerW = Design.Width - Design.Pad * 2f;
-
-        // With nothing filled, the hint takes exactly one row's height, the row SizeFor reserves.
+        RowGrid grid = RowGrid.For(filled.Count);
+
+        // With nothing filled, the hint takes exactly one row's cell, the row RowGrid reserves.
         if (filled.Count == 0)
         {
             Text emptyHint = TextAt(list!, "Empty",
-                new Vector4(Design.Pad, y, innerW, Design.RowH),
+                grid.RowAt(0),
                 Tr.T("ยังไม่ได้ตั้งข้อความ - กด \"ตั้งข้อความ\" ข้างล่าง"),
                 TextAnchor.MiddleCenter, TextDim);
             emptyHint.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * 0.8f * Scale));
             rows.Add(emptyHint.gameObject);
-            y += Design.RowH + Design.Gap;
         }
         else
         {
-            foreach (int slot in filled)
-            {
-                int captured = slot;
-                string label = RanUnityClient.World.RanQuickChat.Get(slot);
-
-                RectTransform button = RanPartyWindowParts.RectButton(
-                    Place, Scale,
-                    (parent, name, pos, text) => TextAt(parent, name, pos, text, TextAnchor.MiddleLeft), list!,
-                    "Q" + slot,
-                    new Vector4(Design.Pad, y, innerW, Design.RowH),
-                    label, Color.white, () =>
-                    {
-                        // The menu closes only when Send reports success. Otherwise it stays open.
-                        if (RanUnityClient.World.RanQuickChat.Send(captured))
-                        {
-                            Hide();
-                        }
-                    });
-
-                // RowH is tall (70 phone / 42 PC); re-anchor the label
-                // dead-centre so the message sits in the middle of the
-                // row, left-aligned with a slight nudge from the left
-                // wall.
-                Text? rowLabel = button.Find("Label")?.GetComponent<Text>();
-                if (rowLabel != null)
-                {
-                    rowLabel.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * Scale));
-                    rowLabel.alignment = TextAnchor.MiddleLeft;
-                    RectTransform labelRt = (RectTransform)rowLabel.transform;
-
-                    // Reserve the right-hand strip for the key label
-                    // on PC so long preset messages can't run
-                    // underneath it, AND make the Text itself narrower
-                    // so the line-wrapper has somewhere to break lines
-                    // - without setting sizeDelta the Text inherits
-                    // the button's full width and overflows on long
-                    // text.
-                    labelRt.anchoredPosition = new Vector2(14f * Scale, 0f);
-                    // Set on the RectTransform directly, so Scale is applied by hand. Example: PC
-                    // innerW is 460 - 24 = 436, giving 436 - 14 - 96 = 326 before Scale. Phone
-                    // gives 596 - 28 = 568.
-                    labelRt.sizeDelta = new Vector2((innerW - 14f - (Pc ? 96f : 14f)) * Scale, Design.RowH * Scale);
-                    rowLabel.horizontalOverflow = HorizontalWrapMode.Wrap;
-
-                    // Defensive auto-shrink - if a preset is longer
-                    // than the row even at the wrapped width, the
-                    // font steps down to keep all the text on screen.
-                    rowLabel.resizeTextForBestFit = true;
-                    // Best fit can only shrink the text, down to 60 % of Design.Font (PC 15 → 9,
-                    // phone 24 → 14, times Scale, never under MinFont).
-                    rowLabel.resizeTextMinSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * 0.6f * Scale));
-                    rowLabel.resizeTextMaxSize = rowLabel.fontSize;
-                }
-
-                // PC also pins the matching shortcut key label
-                // (RanQuickChat.KeyLabel) to the right edge of the row.
-                // Phone rows don't carry the keycap since there's no
-                // keyboard.
-                if (Pc)
-                {
-                    // The key label is 80 wide and sits 6 in from the right, inside the 96 strip
-                    // kept free of message text.
-                    TextAt(button, "Key",
-                        new Vector4(innerW - 86f, 0f, 80f, Design.RowH),
-                        RanUnityClient.World.RanQuickChat.KeyLabel(slot),
-                        TextAnchor.MiddleRight, TextDim).fontSize
-                        = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
-                }
-
-                rows.Add(button.gameObject);
-                y += Design.RowH + Design.Gap;
-            }
-        }
-
-        // Replaces the last row's trailing Gap with a Pad above the buttons.
-        y += Design.Pad - Design.Gap;
+            // i is only the position in the grid; the row itself works on the slot.
+            for (int i = 0; i < filled.Count; i++)
+            {
+                AddPresetRow(filled[i], grid.RowAt(i));
+            }
+        }
 
         // Edit / Close buttons - anchored under whatever the row count
         // produced. 150 wide each on PC, 220 on phone.
@@ -319,7 +316,7 @@
             Place, Scale,
             (parent, name, pos, text) => TextAt(parent, name, pos, text, TextAnchor.MiddleLeft), list!,
             "Edit",
-            new Vector4(Design.Width * 0.5f - buttonW - 6f, y, buttonW, Design.ButtonH),
+            new Vector4(grid.Width * 0.5f - buttonW - 6f, grid.ButtonY, buttonW, Design.ButtonH),
             Tr.T("ตั้งข้อความ"), new Color(0.85f, 0.92f, 1f), () =>
             {
                 // The menu hides first. The next Open recreates it, which picks up whatever the
@@ -332,7 +329,7 @@
             Place, Scale,
             (parent, name, pos, text) => TextAt(parent, name, pos, text, TextAnchor.MiddleLeft), list!,
             "Close",
-            new Vector4(Design.Width * 0.5f + 6f, y, buttonW, Design.ButtonH),
+            new Vector4(grid.Width * 0.5f + 6f, grid.ButtonY, buttonW, Design.ButtonH),
             Tr.T("ปิด"), new Color(0.85f, 0.85f, 0.85f), Hide);
 
         foreach (RectTransform button in new[] { edit, close })
@@ -347,9 +344,81 @@
             rows.Add(button.gameObject);
         }
 
-        // Resize the window so it matches the actual filled-row count.
-        // The width stays fixed; the panel just gets shorter when fewer
-        // rows are filled.
-        ResizeClient(new Vector2(Design.Width, y + Design.ButtonH + Design.Pad));
+        // Resize the window so it matches the actual filled-row count:
+        // shorter when fewer rows are filled, wider when the rows are
+        // split into two columns.
+        ResizeClient(grid.ClientSize);
+    }
+
+    /// <summary>Adds the tappable row for one preset slot. <paramref name="cell"/> is its
+    /// x, y, width and height in design units.</summary>
+    private void AddPresetRow(int slot, Vector4 cell)
+    {
+        string label = RanUnityClient.World.RanQuickChat.Get(slot);
+
+        RectTransform button = RanPartyWindowParts.RectButton(
+            Place, Scale,
+            (parent, name, pos, text) => TextAt(parent, name, pos, text, TextAnchor.MiddleLeft), list!,
+            "Q" + slot,
+            cell,
+            label, Color.white, () =>
+            {
+                // The menu closes only when Send reports success. Otherwise it stays open.
+                if (RanUnityClient.World.RanQuickChat.Send(slot))
+                {
+                    Hide();
+                }
+            });
+
+        // RowH is tall (70 phone / 42 PC); re-anchor the label
+        // dead-centre so the message sits in the middle of the
+        // row, left-aligned with a slight nudge from the left
+        // wall.
+        Text? rowLabel = button.Find("Label")?.GetComponent<Text>();
+        if (rowLabel != null)
+        {
+            rowLabel.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * Scale));
+            rowLabel.alignment = TextAnchor.MiddleLeft;
+            RectTransform labelRt = (RectTransform)rowLabel.transform;
+
+            // Reserve the right-hand strip for the key label on PC so
+            // long preset messages can't run underneath it, AND make
+            // the Text itself narrower so the line-wrapper has
+            // somewhere to break lines - without setting sizeDelta the
+            // Text inherits the button's full width and overflows on
+            // long text.
+            labelRt.anchoredPosition = new Vector2(14f * Scale, 0f);
+            // Set on the RectTransform directly, so Scale is applied by hand. Before Scale, PC
+            // gives 436 - 14 - 96 = 326 in one column and 380 - 14 - 96 = 270 in two. Phone gives
+            // 596 - 28 = 568 and 480 - 28 = 452.
+            labelRt.sizeDelta = new Vector2((cell.z - 14f - (Pc ? 96f : 14f)) * Scale, cell.w * Scale);
+            rowLabel.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+            // Defensive auto-shrink - if a preset is longer than the
+            // row even at the wrapped width, the font steps down to
+            // keep all the text on screen.
+            rowLabel.resizeTextForBestFit = true;
+            // Best fit can only shrink the text, down to 60 % of Design.Font (PC 15 → 9,
+            // phone 24 → 14, times Scale, never under MinFont).
+            rowLabel.resizeTextMinSize = Mathf.Max(MinFont, Mathf.RoundToInt(Design.Font * 0.6f * Scale));
+            rowLabel.resizeTextMaxSize = rowLabel.fontSize;
+        }
+
+        // PC also pins the matching shortcut key label
+        // (RanQuickChat.KeyLabel) to the right edge of the row.
+        // Phone rows don't carry the keycap since there's no
+        // keyboard.
+        if (Pc)
+        {
+            // The key label is 80 wide and sits 6 in from the right, inside the 96 strip
+            // kept free of message text.
+            TextAt(button, "Key",
+                new Vector4(cell.z - 86f, 0f, 80f, cell.w),
+                RanUnityClient.World.RanQuickChat.KeyLabel(slot),
+                TextAnchor.MiddleRight, TextDim).fontSize
+                = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
+        }
+
+        rows.Add(button.gameObject);
     }
 }
